The uGUI tests promise that the language toggles and the language selector follow the Localization service, but they only half check it. The toggle panel is checked only after clicks on its own toggles. Nothing sets the language from outside and looks at the label, the toggles and the poster. The selector is moved from outside, yet only its index is checked, never the current-language text. A panel that reacts to its own clicks but ignores changes made elsewhere would pass. Both tests should pin the visible state after every outside change.

The first test builds a settings panel with a localized label, two SetLang toggles for ru and de, and a poster with a LocalizeTexture. It checks three things together: the label text, which toggle is on, and which texture the poster's material uses. It checks them once after the panel is enabled and once after the de toggle is clicked. The last click on the already-on toggle only checks the service's current language. So every change the panel sees in this test comes from its own toggles. The file header says the toggles "follow and change" the Localization service, and only the "change" half is tested.

The selector test does set the language from outside with SetCurrentLanguage("de"). But it asserts only SelectedItemIndex == 2. After the Next and Previous wraps it asserts only the service's language. The current-language Text, which is what a user actually reads, is checked only on enable, after the selector's own Next click and after the list-item click. If the text update broke on the outside path, the index would still be 2, so nothing would notice.

For the toggle panel, I want one check that states the whole visible state for a language. The same three asserts already appear twice with only the index and the expected text changed. I'll fold them into a local function in the test, AssertShows(index, text). It asserts the label text, that toggles.Select(t => t.isOn) equals { index == 0, index == 1 }, and that the poster's texture is textures[index]. For index 0 and "ru/" that gives exactly the present first block: "ru/", { true, false } and textures[0]. For index 1 and "de/" it gives the present second block. So no existing check is loosened, and the new cases can use it without copying three more lines each time.

I considered a private static helper taking the label, toggles, poster and textures as parameters. Those values belong to this one test, though, and a local function captures them for free and reads as part of the scenario. A lambda stored in an Action would need a new using and reads worse. The local function is declared before panel.SetActive(true). Everything it captures is assigned before its first call.

After the final click on the already-on de toggle, the test will call Localization().SetCurrentLanguage("ru") and expect AssertShows(0, "ru/"). Then it sets "de" again and expects AssertShows(1, "de/"). The round trip matters: it shows the panel follows a change in both directions, and not just once back to its start-up state. One edge is the click on the toggle that is already on. Depending on how SetLang handles it, that toggle might briefly read off. The outside change then has to restore a consistent { true, false }, which is exactly the state a user would expect after changing languages in another menu.

For the selector, I add Assert.Equal("DE", current.text) right after the outside SetCurrentLanguage("de"), next to the existing index check. After the Next wrap to ru I expect "RU", and after the Previous wrap back to de I expect "DE". The comment above that block gets a sentence saying the current text follows along. At the end of the test, with the pop-up window closed after the fr click, I set "ru" from outside. I expect SelectedItemIndex to be 0 and the text to be "RU". That pins that closing the drop-down does not leave the selector deaf to later changes.

Take that last outside change as an example. Today the test ends with the language fr, text "FR" and the window inactive, and it checks nothing after that. With the new lines, SetCurrentLanguage("ru") must give index 0, since ru is the first of the three items. The text must read "RU", the upper-cased Label of the ru item, copied through TextLocalPath "Label". For the toggle panel after the outside change to ru, the label must read "ru/", the toggles must be { true, false } and the poster must use textures[0]. That is the same state the panel showed on enable.

Nothing outside these two tests changes. BuildSelector, the Child helper, the combo-box index rules and the event-node tests stay as they are. The new checks use only calls the file already makes: SetCurrentLanguage, CurrentLanguage.name, SelectedItemIndex, and the Text and Renderer lookups.

@@ -63,23 +63,34 @@
                 new LocalizeTexture.TextureLocalization { Language = "ru", Texture = textures[0] },
                 new LocalizeTexture.TextureLocalization { Language = "de", Texture = textures[1] },
             };
+            // Every part of the panel shows one language at a time: the label's text, which
+            // toggle is on, and which texture the poster uses.
+            void AssertShows(int index, string text)
+            {
+                Assert.Equal(text, label.text);
+                Assert.Equal(new[] { index == 0, index == 1 }, toggles.Select(t => t.isOn));
+                Assert.Same(textures[index], poster.GetComponent<Renderer>().material.mainTexture);
+            }
             panel.SetActive(true);
-            Assert.Equal("ru/", label.text);
-            Assert.Equal(new[] { true, false }, toggles.Select(t => t.isOn));
-            Assert.Same(textures[0], poster.GetComponent<Renderer>().material.mainTexture);
+            AssertShows(0, "ru/");
 
             // Clicking the de toggle switches the language, and the label, both toggles and the
             // poster texture follow.
             toggles[1].OnPointerClick(Pointer);
 
             Assert.Equal("de", Localization().CurrentLanguage.name);
-            Assert.Equal("de/", label.text);
-            Assert.Equal(new[] { false, true }, toggles.Select(t => t.isOn));
-            Assert.Same(textures[1], poster.GetComponent<Renderer>().material.mainTexture);
+            AssertShows(1, "de/");
 
             // Clicking the toggle that is already on keeps de as the language.
             toggles[1].OnPointerClick(Pointer);
             Assert.Equal("de", Localization().CurrentLanguage.name);
+
+            // Setting the language elsewhere, without any click, brings the label, the toggles and
+            // the poster back to ru, and setting de again moves them all to de.
+            Localization().SetCurrentLanguage("ru");
+            AssertShows(0, "ru/");
+            Localization().SetCurrentLanguage("de");
+            AssertShows(1, "de/");
         }
 
         /// <summary>
@@ -134,13 +145,17 @@
             Assert.Equal("FR", current.text);
 
             // Setting the language elsewhere moves the selector to de at index 2. Next from the
-            // last item wraps to ru, and Previous from ru wraps back to de.
+            // last item wraps to ru, and Previous from ru wraps back to de. The current-language
+            // text follows each of these changes.
             Localization().SetCurrentLanguage("de");
             Assert.Equal(2, container.SelectedItemIndex);
+            Assert.Equal("DE", current.text);
             container.SelectNextButton.OnPointerClick(Pointer);
             Assert.Equal("ru", Localization().CurrentLanguage.name);
+            Assert.Equal("RU", current.text);
             container.SelectPreviousButton.OnPointerClick(Pointer);
             Assert.Equal("de", Localization().CurrentLanguage.name);
+            Assert.Equal("DE", current.text);
 
             // The drop-down opens the window, and after one step the current language's item is
             // selected. Clicking fr then chooses that language and closes the window.
@@ -153,6 +168,11 @@
             Assert.Equal("fr", Localization().CurrentLanguage.name);
             Assert.Equal("FR", current.text);
             Assert.False(window.activeSelf);
+
+            // With the window closed again, a change made elsewhere still reaches the selector.
+            Localization().SetCurrentLanguage("ru");
+            Assert.Equal(0, container.SelectedItemIndex);
+            Assert.Equal("RU", current.text);
         }
 
         [Fact]
